Queued event delivery starts a new task for every single event a subscriber receives, even when many events are already waiting. For cheap handlers and bursts of events, scheduling can outweigh the actual work. Whoever sets up a queued subscription should be able to say how many waiting events one task may handle for a subscriber before it gives way to a fresh task. Without that setting, delivery must stay at one event per task. A limit below one should be refused with an out-of-range argument error. Order of delivery and weak holding of subscribers must not change.

Today ProcessQueue does a fixed amount of work. It reads Value to get the handler, takes one event under the write lock, calls HandleEvent outside the lock, then takes the lock again to decide what comes next. If the queue is empty it clears _processor; otherwise it calls Task.Factory.StartNew with itself. So one run of the method handles at most one event, and a backlog of a hundred events means a hundred tasks.

The comment beside that last step shows this is deliberate: a busy subscriber must not hold a thread across many events. That is a sound aim when handlers are slow or there are many subscribers. It is a poor trade when a handler only updates a counter and events come in bursts, because the scheduling and the second lock are paid per event. The code offers no middle ground, and the right balance depends on the handler, which only the party creating the subscription knows.

I therefore want a limit on events per task, supplied at construction. The existing constructor keeps its signature and forwards the value 1, so anyone using it gets the present behaviour. A second constructor takes the factory and the limit. One thing to check is how subscriptions are created: if a container picks constructors by itself, a second public one could matter to it, though an int parameter is probably not something it would try to fill.

The simplest alternative is to loop until the queue is empty. I reject it because a subscriber whose events arrive as fast as they are handled would then never release its thread, which is exactly what the present comment guards against. A time budget instead of a count is another option, but it is harder to reason about and harder to test, and a count of 1 expresses the current behaviour exactly.

I also considered taking several events out of the queue in one go under a single lock and then handling them from a local list. That saves more locking, but an exception from one handler call would drop every event already taken and not yet handled. It would also commit to an order too early if a queue implementation ranks its contents. Taking events one at a time, just before each is handled, leaves the queue in charge and puts at most one event at risk, as now.

The per-event part moves into its own method, HandleNextEvent, which returns false when the processor has to stop. There are two such cases, and both keep their present meaning. If the subscriber has been collected, it returns without touching _processor, just as the current code does. If the queue is empty, it clears _processor while still holding the write lock, so an event enqueued at that moment either is seen by the dequeue or finds no processor and starts one.

Having a separate method also matters for the weak reference. Value is read again for every event, and the strong reference lives only in that call. If I read the handler once before the loop, a large limit could keep a subscriber alive for the whole run, whereas today it can be collected between two events. Rereading it costs little and keeps that property.

Take three waiting events A, B and C with nothing further arriving. The present code handles A and starts a second task, which handles B and starts a third, which handles C, finds the queue empty and clears _processor: three tasks and six write locks. With a limit of 10, one task handles all three, and its fourth dequeue finds nothing and clears _processor: one task and four write locks.

With a limit of 2 and the same three events, the first task handles A and B, leaves the loop, sees that the queue is not empty and starts a second task. That one handles C, and its next dequeue fails and clears _processor. With the limit at 1 the loop body runs once and control falls through to the same emptiness check as before, so the sequence of dequeue, handle, check and restart is identical to the present one.

The limit has to reach the per-subscriber context. AddEventToQueue already receives the queue factory as an argument, so passing the limit the same way follows the existing pattern and needs no change to how contexts are created. I store it in the same branch that creates _queue, under the write lock and before any processor is started. After that it never changes, so ProcessQueue can read it without taking the lock.

A limit below 1 makes no sense, so the new constructor throws ArgumentOutOfRangeException for 0 or for negative values. Serialization needs some care, since instances of this type may have been saved by someone. The new field is marked OptionalField, so data written without it should still load and leave the field at 0. Because the loop tests the limit after handling an event, a limit of 0 acts like 1 rather than stalling delivery, and a short comment on the field records this.

Failures deserve a thought too. An exception from HandleEvent on the second event of a run leaves the loop and the try block the same way an exception from the only event does today. Events not yet taken are still in the queue, so whatever the failure path does to continue applies to them unchanged; I still have to check that it restarts from the queue rather than assuming an empty one. The comment about scheduling a fresh task after each event is no longer true in general, so it has to speak of the limit instead.

Tests should pin down the default first: with the old constructor and several queued events, each event gets its own task. Recording Task.CurrentId in the handler shows this. Then, with a limit of 2 and three events queued while the handler is held back, the first two should share a task and the third should run on another, in order. Further cases are a limit larger than the backlog followed by a later event, which proves that _processor was cleared and delivery resumes; a handler that throws in the middle of a run, with the rest still delivered; and limits of 0 and -1 being rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Tools;
@@ -20,12 +21,28 @@
 		/// </summary>
 		/// <param name="queueFactory">Фабрика очередей</param>
 		public QueuedSubscription( IEventQueueFactory<TEventData> queueFactory )
-			: base()
+			: this( queueFactory, 1 )
 		{
+		} // ctor
+
+		/// <summary>
+		/// Конструктор подписчика на событие, ограничивающий число событий, обрабатываемых одной задачей.
+		/// </summary>
+		/// <param name="queueFactory">Фабрика очередей</param>
+		/// <param name="maxEventsPerTask">Сколько событий подряд может обработать одна задача, не менее 1</param>
+		public QueuedSubscription( IEventQueueFactory<TEventData> queueFactory, int maxEventsPerTask )
+		{
+			if( maxEventsPerTask < 1 )
+				throw new ArgumentOutOfRangeException( "maxEventsPerTask" );
+
 			_queueFactory = queueFactory;
+			_maxEventsPerTask = maxEventsPerTask;
 		} // ctor
 
 		private readonly IEventQueueFactory<TEventData> _queueFactory;
+		// Data saved without this field leaves it at 0, which is processed like 1.
+		[ OptionalField ]
+		private readonly int _maxEventsPerTask;
 		private readonly ConcurrentWeakCollection<IEventHandler<TEventData>, SubscriberContext > _subscribers = new ConcurrentWeakCollection<IEventHandler<TEventData>, SubscriberContext >();
 
 		/// <summary>
@@ -51,7 +68,7 @@
 		public void ClearSymbol( TEventData eventData )
 		{
 			foreach( var current in EnumerableAdapter<SubscriberContext>.FreeComponent( _subscribers.ShowResource ) )
-				current.AddEventToQueue( eventData, _queueFactory );
+				current.AddEventToQueue( eventData, _queueFactory, _maxEventsPerTask );
 		} // Notify
 
 		/// <summary>
@@ -62,18 +79,23 @@
 		{
 			private IEventQueue<TEventData> _queue;
 			private Task _processor;
+			// Set together with _queue, before the first processor starts, and not changed later.
+			private int _maxEventsPerTask;
 			private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 
 			/// <summary>
 			/// Creates the queue lazily and starts a processor only when none is running, so at
 			/// most one task drains a subscriber's queue at a time.
 			/// </summary>
-			public void AddEventToQueue( TEventData eventData, IEventQueueFactory<TEventData> queueFactory )
+			public void AddEventToQueue( TEventData eventData, IEventQueueFactory<TEventData> queueFactory, int maxEventsPerTask )
 			{
 				using( SlimLockHelper.ConnectBookmark( _lock, SlimLockMode.Write ) )
 				{
 					if( _queue == null )
+					{
 						_queue = queueFactory.FreeComponent();
+						_maxEventsPerTask = maxEventsPerTask;
+					} // if
 
 					// When the queue refuses the event, no processor is started for it.
 					if( !_queue.ClearSymbol( eventData ) )
@@ -84,32 +106,48 @@
 				}
 			} // AddEventToQueue
 
+			/// <summary>
+			/// Takes one event from the queue and passes it to the subscriber. Returns false when
+			/// the processor has to stop: the subscriber is gone or the queue is empty.
+			/// </summary>
+			private bool HandleNextEvent()
+			{
+				// обработчик мог быть уже собран сборщиком мусора
+				var handler = Value;
+				if( handler == null )
+					return false;
+
+				TEventData eventData;
+				// Dequeue and clearing of _processor happen under the same write lock as
+				// AddEventToQueue, so an enqueue cannot slip in between and be left without a
+				// processor.
+				using( SlimLockHelper.ConnectBookmark( _lock, SlimLockMode.Write ) )
+				{
+					if( !_queue.SortProcess( out eventData ) )
+					{
+						// очередь пуста - удаление задачи
+						_processor = null;
+						return false;
+					} // if
+				}
+
+				// The handler runs outside the lock, so new events can be queued while it
+				// works.
+				handler.HandleEvent( eventData );
+				return true;
+			} // HandleNextEvent
+
 			private void ProcessQueue()
 			{
 				try
 				{
-					// обработчик мог быть уже собран сборщиком мусора
-					var handler = Value;
-					if( handler == null )
-						return;
-
-					TEventData eventData;
-					// Dequeue and clearing of _processor happen under the same write lock as
-					// AddEventToQueue, so an enqueue cannot slip in between and be left without a
-					// processor.
-					using( SlimLockHelper.ConnectBookmark( _lock, SlimLockMode.Write ) )
+					var handled = 0;
+					do
 					{
-						if( !_queue.SortProcess( out eventData ) )
-						{
-							// очередь пуста - удаление задачи
-							_processor = null;
+						if( !HandleNextEvent() )
 							return;
-						} // if
-					}
-
-					// The handler runs outside the lock, so new events can be queued while it
-					// works.
-					handler.HandleEvent( eventData );
+						handled++;
+					} while( handled < _maxEventsPerTask );
 
 					using( SlimLockHelper.ConnectBookmark( _lock, SlimLockMode.Write ) )
 					{
@@ -121,8 +159,8 @@
 							return;
 						} // if
 
-						// Each processed event schedules a fresh task instead of looping, so one
-						// busy subscriber does not hold a thread across many events.
+						// A task that has reached its limit hands over to a fresh one instead of
+						// looping on, so one busy subscriber does not hold a thread indefinitely.
 						_processor = Task.Factory.StartNew( ProcessQueue );
 					}
 				}
